Query options can be narrowed to the system partition only as a starting point, not after choosing a runner, and including the system context works only in a chain, not as a starting point. Offer both choices in both positions, so callers need not spell out partition definitions or defaults.

The options are meant to read as a fluent chain, but the two halves do not match. On the interface, ForAllSpacePartitions is a shorthand over ForSpaceContext, while the system partition has no such shorthand there. IncludeSystemContext is an interface modifier, but the static helpers go from ForSpaceContext to ApplyChecksToResultsOnly and then stop. Callers already write QueryOptions.AsSystemRunner().ForAllSpacePartitions() and QueryOptions.ForSystemSpacePartition(), so a reader naturally expects the combination of the two to exist.

Today, running as the system runner against only the system partition means writing QueryOptions.AsSystemRunner().ForSpaceContext(SpacePartitionsDefinition.SystemOnly()). With the new modifier, QueryOptions.AsSystemRunner().ForSystemSpacePartition() makes the same ForSpaceContext call with the same definition. Likewise QueryOptions.Default.IncludeSystemContext() can be shortened to QueryOptions.IncludeSystemContext(), which returns exactly what that longer chain returns.

I give the interface modifier a body, as ForAllSpacePartitions has, instead of declaring it abstract. Any other implementation of IQueryOptions then keeps compiling, and the choice still goes through ForSpaceContext. An extension method would also work, but it would put two sibling shorthands in different places. The new modifier passes its explanation to ForSpaceContext, since that parameter exists for it. The static helper follows its neighbour ApplyChecksToResultsOnly and drops the explanation, and its comment says so.

The edge case is a chain that already has partitions. ForAllSpacePartitions().ForSystemSpacePartition() ends with SystemOnly, because the later ForSpaceContext call should replace the earlier definition. Someone who wants to keep their partitions probably wants IncludeSystemContext, so the comment points there. Tests should pin down that the chained form keeps RunAs from AsSystemRunner and carries the system-only definition, that the last partition choice wins, and that the static IncludeSystemContext yields AddSystemContext as true with everything else equal to Default. Existing calls keep their meaning, since both members are purely additional.

@@ -38,6 +38,14 @@
         public IQueryOptions ForAllSpacePartitions(string? explanation = null)
             => ForSpaceContext(SpacePartitionsDefinition.AllPartitions());
 
+        /// <summary>
+        /// Limits the query to the system partition only.
+        /// This replaces any partitions chosen earlier in the chain,
+        /// use IncludeSystemContext instead if those should be kept
+        /// </summary>
+        public IQueryOptions ForSystemSpacePartition(string? explanation = null)
+            => ForSpaceContext(SpacePartitionsDefinition.SystemOnly(), explanation);
+
         IQueryOptions ApplyChecksToResultsOnly(string? explanation = null);
         bool AddSystemContext { get; }
         IQueryOptions IncludeSystemContext(string? explanation = null);
@@ -64,6 +72,13 @@
             Default.ForSpaceContext(definition);
         public static IQueryOptions ApplyChecksToResultsOnly(string? explanation = null) => Default.ApplyChecksToResultsOnly();
 
+        /// <summary>
+        /// Starts from the defaults with AddSystemContext turned on.
+        /// Use this when no other modifier is needed first, otherwise chain IncludeSystemContext.
+        /// As with the other helpers, the explanation is not passed on.
+        /// </summary>
+        public static IQueryOptions IncludeSystemContext(string? explanation = null) => Default.IncludeSystemContext();
+
         private record QueryOptionsRecord(
             UserContext RunAs = UserContext.Current,
             SpacePartitionsDefinition? SpacePartitionsDefinition = null,
